Walking passengers turn around every 60 to 180 seconds, and that range is hard-coded in two places. It cannot be tuned per scene or per passenger, and the turnaround cannot be switched off for passengers who should simply keep walking. The countdown also starts in Start. A passenger who waits at a stop longer than its first interval therefore spins 180 degrees on the very first frame after it is unloaded, and walks straight back. The turnaround interval should be configurable and optional. The countdown should start when the passenger actually begins walking away from the stop.

Right now the periodic turnaround is driven by one field, `turnTime`. Start sets it to `Time.time + Random.Range (60.0f, 180.0f)`. Update checks it only while `startWalking` is true. When `turnTime < Time.time`, Update adds 180 degrees of yaw, sets Speed to 1 and draws the next deadline with the same literal range. The 60 and 180 therefore appear twice, and nothing outside the class can change them or disable the behaviour.

The awkward part is how this interacts with `walkAfterUnload`. The bus stop manager calls it when a passenger leaves the bus. Its last act is `startWalking = true`, with the comment that this arms the periodic turnaround, but it never touches `turnTime`. The deadline it arms is the one Start computed when the passenger was created.

Here is an example. A passenger starts at time 0 and draws a `turnTime` of 95. If it stands at the stop until time 200 and is then unloaded, `walkAfterUnload` faces it left or right and sets `startWalking`. On the next Update, 95 < 200 holds, so the passenger flips 180 degrees and heads back the way it came. The sideways turn that `walkAfterUnload` just made is undone a frame later. Any passenger that waits longer than its first draw hits this, and the first draw is at most 180 seconds.

I want three things. The interval range should be a pair of public fields, so it shows up in the inspector and can be set from code. A public flag should turn the turnaround off entirely. The deadline should be drawn fresh whenever the passenger starts walking away from a stop. I will keep the defaults at 60 and 180 and the flag on by default. Scene code that does `AddComponent<PassengerController>().startWalking = walking` then gets exactly today's timing, because field initialisers run for added components too.

To avoid a third copy of the range expression, one private method, `scheduleTurn`, will draw the next deadline. Start, Update and `walkAfterUnload` all call it. I considered resetting `turnTime` inline in `walkAfterUnload` instead, but then the range would live in three places again, which is the very duplication this change is meant to remove.

`scheduleTurn` also makes the range tolerant of bad input. If someone enters the two values in the wrong order, the lower one is used as the minimum and the higher one as the maximum. The lower bound is clamped at 0 and the upper bound is clamped to at least the lower bound, so a negative entry can never schedule a deadline in the past. With 180 and 60 swapped, the draw is 60 to 180 just as with the defaults. With -5 and 10, the draw is 0 to 10. A range of 0 and 0 is allowed and means a turn on every frame while walking. That is silly but it is what was asked for, so I leave it rather than invent a minimum.

For the on/off switch, Update's outer condition becomes `startWalking && turnAround`. When the flag is off, the deadline is simply ignored and the passenger keeps its heading. I deliberately do not tie this to `startWalking`. That field already means "this passenger is a walker" and is set both by scene setup and by `walkAfterUnload`, so overloading it would stop walkers created by scene setup from walking at all. `Walk` and `walkToTarget` set Speed but do not change `startWalking`, and I leave them that way.

Flipping the flag back on in the inspector could leave a stale deadline behind and cause an immediate turn. For callers who change the behaviour at runtime, I add a public `setTurnaround (bool enabled, float minInterval, float maxInterval)`. It stores all three values and reschedules, so the new range counts from the moment of the call. If this is called right after AddComponent, Start still runs afterwards and draws again from the stored fields, so the result is the same range either way.

In `walkAfterUnload`, I call `scheduleTurn` just before `startWalking = true` and rewrite that comment to say the first interval now counts from the unload. In the earlier example, a passenger unloaded at time 200 gets a deadline between 260 and 380 and keeps walking sideways until then. This is the one behaviour change a caller can notice with default settings. The bus stop manager's `walkAfterUnload()` call keeps its signature.

The comments have to follow. The class header says Update turns walking passengers around at random intervals, so it will name the two fields and the flag. The comment in Start that states "60 to 180 seconds after Start" would become false, so it will refer to the configurable range and mention that `walkAfterUnload` reschedules.

For tests, a few things need pinning down. A passenger with `turnAround` false and `startWalking` true must keep its yaw no matter how far time advances. A passenger unloaded long after its initial deadline must not change yaw on the next frame, and must turn once the fresh interval has passed. `setTurnaround` with swapped or negative bounds must produce a deadline no earlier than the call time and no later than the larger bound. With defaults untouched, a walker created by scene setup must still first turn between 60 and 180 seconds after Start.

@@ -1,6 +1,7 @@
 /*
  * Drives one passenger's heading and the "Speed" float on its Animator. Start picks a random
- * starting Speed, and Update turns walking passengers around at random intervals. Callers can
+ * starting Speed, and Update turns walking passengers around at random intervals between
+ * minTurnInterval and maxTurnInterval seconds unless turnAround is off. Callers can
  * steer the passenger toward a target each frame, send it off sideways after unloading, or switch
  * it between walking and idle. sleep and wake toggle the collider and kinematic flag on a separate
  * body transform.
@@ -12,14 +13,21 @@
     private Animator anim;
     public Transform rigidBodyTransform;
     public bool startWalking;
+    // When false, walking passengers keep their heading instead of turning around.
+    public bool turnAround = true;
+    // Range in seconds for the random delay between turnarounds; the order of the two
+    // values does not matter and negative values count as 0.
+    public float minTurnInterval = 60.0f;
+    public float maxTurnInterval = 180.0f;
     float turnTime;
 
     // Use this for initialization
     void Start () {
         anim = GetComponent<Animator>();
-        // The first turnaround falls 60 to 180 seconds after Start, but Update only checks it
-        // while startWalking is set.
-        turnTime = Time.time + Random.Range (60.0f, 180.0f);
+        // The first turnaround falls minTurnInterval to maxTurnInterval seconds after Start, but
+        // Update only checks it while startWalking and turnAround are set, and walkAfterUnload
+        // draws a fresh one when the passenger leaves the stop.
+        scheduleTurn ();
         // Integer Random.Range excludes its maximum, so ind is 1 or 2, splitting non-walking
         // passengers evenly between Speed 0 and 0.5.
         int ind = Random.Range (1, 3);
@@ -30,13 +38,29 @@
     
     // Update is called once per frame
     void Update () {
-        if (startWalking) {
+        if (startWalking && turnAround) {
             if (turnTime < Time.time) {
                 transform.eulerAngles += new Vector3 (0.0f, 180.0f, 0.0f);
-                turnTime = Time.time + Random.Range (60.0f, 180.0f);
+                scheduleTurn ();
                 anim.SetFloat("Speed",1);
             }
         }
+    }
+
+    void scheduleTurn () {
+        // Tolerates a swapped or negative range instead of scheduling turns in the past.
+        float low = Mathf.Max (0.0f, Mathf.Min (minTurnInterval, maxTurnInterval));
+        float high = Mathf.Max (low, Mathf.Max (minTurnInterval, maxTurnInterval));
+        turnTime = Time.time + Random.Range (low, high);
+    }
+
+    // Enables or disables the periodic turnaround and sets its interval range in seconds,
+    // restarting the countdown so the new range applies from now.
+    public void setTurnaround (bool enabled, float minInterval, float maxInterval) {
+        turnAround = enabled;
+        minTurnInterval = minInterval;
+        maxTurnInterval = maxInterval;
+        scheduleTurn ();
     }
 
     public void Walk() {
@@ -77,7 +101,9 @@
         transform.LookAt (direction);
         transform.eulerAngles = new Vector3 (0.0f, transform.eulerAngles.y, 0.0f);
         anim.SetFloat ("Speed", 1);
-        // Arms the periodic turnaround in Update.
+        // Arms the periodic turnaround in Update, counting the first interval from now rather
+        // than from Start so a passenger who waited at the stop does not turn straight back.
+        scheduleTurn ();
         startWalking = true;
     }
 
